The popup debug screen only writes callback results to the debug log. Whoever is testing on a device has to attach a log viewer to learn whether a confirmation came back true or false, which server type was chosen, or whether a popup ever answered at all. Nothing shows that a button was pressed, either. The screen should show, next to the buttons, a short numbered history of the popups that were opened and of what each callback returned, newest first, with a way to clear it. The log output must stay exactly as it is now.

Once Init sets `m_IsReady`, OnGUI draws seven buttons through `CreateGuiButton`, and each click calls one `PopupManager` show method with a handler. Every handler does one thing: a `Logger.Log.Debug` call with a fixed prefix, followed in five of the seven by the value it received. Examples are "OnDefaultConfirmationPopup : " plus the bool, "OnServerConnectionCompleted" plus the `EServerType`, and "OnLeaveAppConfirmationPopup :: " plus `aParam[0]`. The screen itself never changes after a click. On a phone, where a debug scene like this is most useful, the tester cannot tell from the screen what happened. The fix for that belongs in this class, because the class exists to exercise these popups and report their answers.

I want a panel that the GUI draws itself, holding a capped, numbered list of entries with the newest at the top. There are two kinds of entry. One says a popup was opened. The other records what a callback received. With both, a popup that is opened but never calls back shows up as an "Opened" line with nothing after it, and that gap is often the bug someone is looking for.

The place to record openings is `CreateGuiButton`. Every popup button already goes through it, and it already knows the button text. When `GUI.Button` returns true, it records "Opened " followed by that text, and then returns to OnGUI, which calls the show method. So the opening entry always comes before anything the popup manager does. If a show method ever invokes its callback synchronously, which is probably rare but possible for something like the loading popup, the history still reads in the right order. Recording there also means I leave the seven `if` blocks alone. Their text and order, and the strings they pass, stay untouched. The one other button is the new clear button, and it deliberately skips `CreateGuiButton`, so clearing is not recorded and does not use up a layout slot.

For the callbacks I add a small helper that takes the finished message, passes it unchanged to `Logger.Log.Debug`, and then records it. Each handler keeps the exact expression it builds today, so the log text is identical character for character. That includes the missing separator in the server-connection line, which I leave as it is because someone may be filtering the log on it. I considered having each handler build a local string, then log it, then record it. That repeats three lines in seven places for no gain. I also considered making the record method log everything, openings included. That would add log lines nobody asked for.

The history is a `List<string>`, which the file already imports. New entries go in at index 0 so the newest is drawn first. When the count goes above the cap, the last element is removed. A separate running counter goes in front of each entry as "N - ". Clearing the panel empties the list but does not reset the counter, so after a clear it is still clear which entries are new. Without the counter, two identical results in a row, such as two "OnParentZone : False", would look like a single stale line.

The layout has to fit the constants already there. `START_Y` is 100, `BETWEEN_Y` is 55 and `MAX_Y` is 600. I put the clear button at `START_Y` with the usual `WIDTH` and `HEIGHT`, and start the labels one slot lower, at 155. With a line height of 20 and a cap of 20 entries, the last label starts at 155 + 19 × 20 = 535 and ends at 555. That keeps the panel inside the same 600-pixel bound the button columns respect. The label width is 400 because entries such as "12 - OnInternetConnectionNotAvailablePopup : False" would be cut off at the 150-pixel button width.

The panel belongs in the column after the last button. When OnGUI finishes the seven buttons, `SetNextPosition` has already stepped past the seventh. Its slot was y 430, so `m_PositionY` is 485 and `m_PositionX` is still `START_X` = 10, and the panel lands at x 10 + 155 = 165. One case needs care. If a later button made `SetNextPosition` wrap, `m_PositionX` would already point at a new, empty column and `m_PositionY` would be back at `START_Y`. Adding `BETWEEN_X` again would then skip a whole column. So the panel uses `m_PositionX` as it stands when `m_PositionY` equals `START_Y`, and the next column otherwise. The same rule also covers an empty button list without any special branch.

The panel is drawn only inside the `m_IsReady` branch, after the last button. Before Init nothing is shown, the same as today, and the buttons keep their exact positions because the panel draws after them and does not touch `m_PositionX` or `m_PositionY`. OnGUI runs more than once per frame, but `GUI.Button` reports a click in only one of those passes, so each click is recorded once. When the list is empty, a single "No popup result yet" label appears so the panel does not look broken. The early return in that case means the loop never sees an empty list.

Here is one example. A tester presses Default Confirm and then taps OK in the popup. Today the screen stays the same and the log gets "OnDefaultConfirmationPopup : True". With the change, the log gets exactly the same line. The panel at x 165 shows "2 - OnDefaultConfirmationPopup : True" at y 155 and "1 - Opened Default Confirm" at y 175. Pressing Clear Results empties it, and the next press of Loading shows "3 - Opened Loading".

Here is a second example, where the popup manager never calls back for the loading popup. Today nothing at all is written, either to the log or to the screen. With the change, "Opened Loading" stays at the top of the panel with no "OnLoadingCompleted" entry after it. That is exactly the signal someone debugging that popup needs.

Some comments have to change with this. The OnGUI layout comment should say that the result panel follows the buttons. The doc on `CreateGuiButton` should say that a click is recorded. The two handler docs that say a handler "logs" its value should now say it logs and records it. The `aParam[0]` note on the leave-app handler is still true and stays as it is. The handler signatures, the public `m_ListGameObjectDeactivate` and `m_Icon` fields, Awake and Init all keep their current form. The host that builds this scene with an empty deactivate list still works unchanged.

The new drawing uses `GUI.Label` next to the `GUI.Button` and `Rect` calls the file already makes. All of them come from `UnityEngine`, which is already imported. The stand-in engine the tests run against probably records labels the same way it records buttons, but that still has to be checked. If it does not support labels, the panel needs a small shim there rather than a change here.

The existing scene test checks that "Leave App Confirmation" is drawn, and it still passes because the buttons are unchanged. A sharper test should check that "Clear Results" and "No popup result yet" are drawn on a fresh scene. It should then invoke a click on "Default Message" and check that the next pass draws "1 - Opened Default Message". Further tests should pin three more behaviours. Clicking Clear Results empties the panel but the next entry is numbered 2. Twenty-one recorded entries leave twenty on screen, with the first one dropped.

@@ -18,6 +18,9 @@
     const int MAX_Y = 600;
     const int WIDTH = 150;
     const int HEIGHT = 50;
+    const int RESULT_WIDTH = 400;
+    const int RESULT_LINE_HEIGHT = 20;
+    const int MAX_RESULTS = 20;
     int m_PositionX = 0;
     int m_PositionY = 0;
 
@@ -29,6 +32,17 @@
 
     bool m_IsReady = false;
 
+    /// <summary>
+    /// Popup openings and callback results shown on screen, newest first, capped at MAX_RESULTS
+    /// entries so the panel ends above MAX_Y.
+    /// </summary>
+    List<string> m_Results = new List<string>();
+
+    /// <summary>
+    /// Running number put in front of each entry; clearing the panel does not reset it.
+    /// </summary>
+    int m_ResultCount = 0;
+
     public NotificationIcon m_Icon;
 
     /// <summary>
@@ -55,7 +69,8 @@
         if (m_IsReady)
         {
             // Resets the layout at the start of every pass; the seven buttons take slots y 100
-            // through 430 in the first column.
+            // through 430 in the first column, and the result panel is drawn in the column after
+            // them.
             ResetPosition();
             if (CreateGuiButton("Default Message"))
             {
@@ -87,6 +102,7 @@
                 // reads its first element.
                 MonoSingleton<PopupManager>.Instance.ShowLeaveAppConfirmationPopup(OnLeaveAppConfirmationPopup, new System.Object[] { "MyLink" });
             }
+            DrawResults();
         }
     }
 
@@ -117,50 +133,108 @@
 
     /// <summary>
     /// Advances the slot whether or not the button was clicked, so every button keeps a fixed
-    /// place.
+    /// place. A click is recorded in the result panel before the caller opens the popup.
     /// </summary>
     private bool CreateGuiButton(string aText)
     {
         bool res = GUI.Button(new Rect(m_PositionX, m_PositionY, WIDTH, HEIGHT), aText);
         SetNextPosition();
 
+        if (res)
+        {
+            RecordEntry("Opened " + aText);
+        }
+
         return res;
     }
 
     /// <summary>
-    /// Confirmation-style callbacks receive a bool and the parameter array; this one logs the bool.
+    /// Draws the result panel at the top of the column after the last button: a button that
+    /// empties the history, then one label per entry, newest at the top. When the last button
+    /// moved the layout to a fresh column, that empty column is used instead of skipping past it.
+    /// </summary>
+    private void DrawResults()
+    {
+        int x = (m_PositionY == START_Y) ? m_PositionX : m_PositionX + BETWEEN_X;
+        int y = START_Y;
+
+        if (GUI.Button(new Rect(x, y, WIDTH, HEIGHT), "Clear Results"))
+        {
+            m_Results.Clear();
+        }
+        y += BETWEEN_Y;
+
+        if (m_Results.Count == 0)
+        {
+            GUI.Label(new Rect(x, y, RESULT_WIDTH, RESULT_LINE_HEIGHT), "No popup result yet");
+            return;
+        }
+
+        foreach (string result in m_Results)
+        {
+            GUI.Label(new Rect(x, y, RESULT_WIDTH, RESULT_LINE_HEIGHT), result);
+            y += RESULT_LINE_HEIGHT;
+        }
+    }
+
+    /// <summary>
+    /// Puts a numbered entry at the top of the on-screen history and drops the oldest one past
+    /// MAX_RESULTS.
+    /// </summary>
+    private void RecordEntry(string aText)
+    {
+        m_ResultCount++;
+        m_Results.Insert(0, m_ResultCount + " - " + aText);
+        if (m_Results.Count > MAX_RESULTS)
+        {
+            m_Results.RemoveAt(m_Results.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Sends a callback result to the debug log unchanged and records it on screen as well.
+    /// </summary>
+    private void LogResult(string aText)
+    {
+        Logger.Log.Debug(aText);
+        RecordEntry(aText);
+    }
+
+    /// <summary>
+    /// Confirmation-style callbacks receive a bool and the parameter array; this one logs and
+    /// records the bool.
     /// </summary>
     private void OnInternetConnectionNotAvailablePopup(bool a_IsConfirm, object[] a_Param)
     {
-        Logger.Log.Debug("OnInternetConnectionNotAvailablePopup : " + a_IsConfirm);
+        LogResult("OnInternetConnectionNotAvailablePopup : " + a_IsConfirm);
     }
 
     private void OnDefaultConfirmationPopup(bool a_IsConfirm, object[] a_Param)
     {
-        Logger.Log.Debug("OnDefaultConfirmationPopup : " + a_IsConfirm);
+        LogResult("OnDefaultConfirmationPopup : " + a_IsConfirm);
     }
 
     private void OnDefaultMessagePopup(object[] a_Param)
     {
-        Logger.Log.Debug("OnDefaultMessagePopup");
+        LogResult("OnDefaultMessagePopup");
     }
 
     private void OnLoadingCompleted(object[] a_Param)
     {
-        Logger.Log.Debug("OnLoadingCompleted");
-    }
-
-    /// <summary>
-    /// Receives an EServerType value instead of a bool and logs it.
+        LogResult("OnLoadingCompleted");
+    }
+
+    /// <summary>
+    /// Receives an EServerType value instead of a bool and logs and records it.
     /// </summary>
     private void OnServerConnectionCompleted(EServerType aServerType, object[] a_Param)
     {
-        Logger.Log.Debug("OnServerConnectionCompleted" + aServerType);
+        LogResult("OnServerConnectionCompleted" + aServerType);
     }
 
     private void OnParentZone(bool aIsSuccess, object[] aParam)
     {
-        Logger.Log.Debug("OnParentZone : " + aIsSuccess);
+        LogResult("OnParentZone : " + aIsSuccess);
     }
 
     /// <summary>
@@ -168,6 +242,6 @@
     /// </summary>
     private void OnLeaveAppConfirmationPopup(object[] aParam)
     {
-        Logger.Log.Debug("OnLeaveAppConfirmationPopup :: " + aParam[0]);
+        LogResult("OnLeaveAppConfirmationPopup :: " + aParam[0]);
     }
 }
